The tax class reference dialog has a "show all" checkbox that keeps whatever state the user last left between showings. Once someone ticks it, every later opening of that dialog shows the full list, although the list narrowed around the entered code is usually the useful one. A screen that prefers the full list has no way to ask for that either. Let the code that creates the dialog choose how the checkbox stands at each opening: as last left, always unticked, or always ticked. Screens that choose nothing must behave exactly as they do now.

The checkbox decides which list the user sees. The constructor sets ShowAllEntityCheckBoxChecked to false, and ShowRefDialog passes the current value of that same property to FindDisplayTaxClassCollection each time it builds the items. Nothing in ShowRefDialog sets the property around that call, and the comment there says outright that the state stays as the user last left it between showings. So the false from the constructor only governs the showings up to the first time somebody ticks the box.

That is reasonable as a default, but it is the only behaviour on offer. A user who ticks the box once to find an unusual tax class gets the full list for every later row, until they notice and untick it. The reverse case has no support at all: a screen where the full list is the better starting point cannot ask for it, because the constructor takes no argument that concerns the checkbox.

Two openings of one dialog instance show the effect. In the first, InputCode is 10 and matches a tax class, so the list is narrowed around 10. The user ticks the box, picks an item and closes. In the second, InputCode is 20, which also matches. Today ShowAllEntityCheckBoxChecked is still true, so FindDisplayTaxClassCollection receives true and the user gets the full list. With the always-unticked choice, the property goes back to false first, the call receives false, and the list is narrowed around 20.

The opposite choice is just as easy to follow. On a fresh instance opened with InputCode 10, the property is false today, so the first list is the narrowed one. With the always-ticked choice, ShowRefDialog sets the property to true before it builds the items, so the first list is already the full one. If the user unticks the box during that showing, the next opening is ticked again.

There are three useful behaviours, so I model the choice as a small enum, TaxClassShowAllStart, with the members KeepLast, Unchecked and Checked. A bool could only express two of them, and the one it left out would have to be either today's behaviour or one of the new ones. A nullable bool would fit technically, but a bare null or true at a call site says little. I name the members after the checkbox and not after the list, because an unticked box does not guarantee a narrowed list: when InputCode matches nothing, the full list is returned anyway.

The choice belongs in the constructor, next to showUnspecifiedItem, which is already a display option that the host fixes at creation. A settable property would also work, but the hosts probably keep the dialog as an IRefDialog after they create it, so a property on this class alone would be awkward to reach later. Adding something to RefDialogCondition would reach beyond this class into a type that other reference dialogs probably share, and this checkbox choice concerns tax classes only.

Compatibility is simple. The new parameter comes last and defaults to KeepLast. FeeJournalInputDialog, InputJournalElementsPanel and PatternJournalElementsPanel all construct the dialog with three arguments, so their calls still compile and get KeepLast. For that value ApplyShowAllStart returns before it touches the dialog, which means the property read in ShowRefDialog is the same one as today. I leave those screens alone, since which of them should opt in is a separate decision.

The state has to be applied at opening and not at closing. Resetting the box when the form closes looks tempting, but the first opening of a Checked dialog would then still start unticked unless the constructor also handled it. It would also change the dialog while it is reporting the chosen item. Applying the state in ShowRefDialog covers the first and every later opening with one rule, and it makes no difference how the previous showing ended.

Within ShowRefDialog the order matters. The call has to come before the AddRange line, because that line reads ShowAllEntityCheckBoxChecked to decide which list to build. If it came after, the box and the list would disagree: the user would see an unticked box above the full list. I place it directly after Items.Clear, where SelectedItem has already been set to null, so nothing from the previous showing is involved when the checkbox changes.

The real trap is the change event. RefDialog_ShowAllEntityCheckedChanged is meant for a toggle made while the dialog is on screen. Setting the property from code probably raises the same event, as an ordinary CheckBox does. The handler would then fill the items before ShowRefDialog adds its own, giving duplicate entries, and it would refresh a list view that is not being shown. So ApplyShowAllStart detaches the handler around the assignment.

The handler goes back on in a finally block. If the assignment ever threw and the handler stayed detached, the checkbox would silently stop working for the rest of the dialog's life, which would be hard to trace. I considered a suppress flag checked inside the handler, but that spreads the rule over two methods and adds mutable state. Detaching keeps everything in one place. When the box already has the wanted state, the method returns early and leaves the subscription alone.

A toggle during a showing must keep working under all three values. The choice only sets the starting state, and the handler is attached again before ShowRefDialog goes on, so the user can still switch lists freely. With Unchecked or Checked, that switch simply does not carry over to the next opening. An enum value outside the three members falls into the default branch and behaves like KeepLast, which is the harmless outcome.

Some comments have to follow. The description at the top of the source should say that the opening state is chosen at construction. The constructor comment claims that the list is narrowed by default, and that now depends on the choice. The comment above AddRange says that the state is always what the user left, which is true only for KeepLast. Each of these would mislead the next reader if it stayed as it is.

A test should open one instance twice and tick the box in between. With KeepLast the second opening is ticked, with Unchecked it is not, and a Checked instance is ticked from its first opening and again after the user unticks it. Each case should also check that no tax class appears twice in Items, because that is how a handler left attached would show itself. Finally, it should toggle the box after a forced reset and confirm that the list still changes. Since the dialog is a real form, this is probably easiest as a manual check unless a UI harness exists.

@@ -4,8 +4,9 @@
  * TaxClasses into m_TaxClassList, and each ShowRefDialog rebuilds the items from that copy, so
  * UpdateDisplayItems intentionally does nothing. A "show all" checkbox switches between the full
  * filtered list and a list narrowed around the selected tax class code, and the items are rebuilt
- * while the dialog is open whenever it changes. An OK close raises ClosedByItemSelecting with the
- * selected tax class.
+ * while the dialog is open whenever it changes. How the checkbox stands at each opening is chosen
+ * at construction: as the user last left it (the default), always unchecked or always checked.
+ * An OK close raises ClosedByItemSelecting with the selected tax class.
  */
 namespace TORMETO.Acc.Client.Journal.AB61
 {
@@ -20,6 +21,27 @@
     using TORMETO.BaseFramework;
 
     /// <summary>
+    /// 課税区分参照ダイアログを開く時の「全て表示」チェックボックスの状態
+    /// </summary>
+    internal enum TaxClassShowAllStart
+    {
+        /// <summary>
+        /// 前回の表示で最後に設定された状態を引き継ぐ(初回はチェックなし)
+        /// </summary>
+        KeepLast = 0,
+
+        /// <summary>
+        /// 毎回チェックなしの状態で開く
+        /// </summary>
+        Unchecked,
+
+        /// <summary>
+        /// 毎回チェックありの状態で開く
+        /// </summary>
+        Checked
+    }
+
+    /// <summary>
     /// 課税区分参照ダイアログ
     /// </summary>
     internal class TaxClassRefDialog : IRefDialog
@@ -44,6 +66,11 @@
         /// Dispose呼び出し状態
         /// </summary>
         private bool m_Disposed = false;
+
+        /// <summary>
+        /// ダイアログを開く時の「全て表示」チェックボックスの状態
+        /// </summary>
+        private readonly TaxClassShowAllStart m_ShowAllStart;
         #endregion
 
 
@@ -67,7 +94,12 @@
         /// <param name="clientProcess">プロセスオブジェクト</param>
         /// <param name="relationalMaster">課税区分マスター情報</param>
         /// <param name="showUnspecifiedItem">「指定なし」の表示</param>
-        public TaxClassRefDialog(IClientProcess clientProcess, IRelationalMaster relationalMaster, bool showUnspecifiedItem = false)
+        /// <param name="showAllStart">ダイアログを開く時の「全て表示」チェックボックスの状態</param>
+        public TaxClassRefDialog(
+            IClientProcess clientProcess,
+            IRelationalMaster relationalMaster,
+            bool showUnspecifiedItem = false,
+            TaxClassShowAllStart showAllStart = TaxClassShowAllStart.KeepLast)
         {
             // 引数にnullが含まれていないことを確認する
             ObjectNullValidator.ExecuteThrowException(
@@ -81,8 +113,10 @@
             m_RefDialog.StartPosition = FormStartPosition.Manual;
             m_RefDialog.AutoStartPosition = false;
             m_RefDialog.FormClosed += RefDialog_FormClosed;
-            // The checkbox starts enabled, visible and unchecked, so by default the list is
-            // narrowed around the selected tax class.
+            m_ShowAllStart = showAllStart;
+            // The checkbox starts enabled, visible and unchecked. With KeepLast the first list is
+            // therefore narrowed around the selected tax class; with the other values each
+            // ShowRefDialog sets the checked state again before it builds the list.
             m_RefDialog.ShowAllEntityCheckBoxEnabled = true;
             m_RefDialog.ShowAllEntityCheckBoxVisible = true;
             m_RefDialog.ShowAllEntityCheckBoxChecked = false;
@@ -156,8 +190,10 @@
             // FindDisplayTaxClassCollection sees null and returns the full list.
             m_RefDialog.SelectedItem = null;
             m_RefDialog.Items.Clear();
-            // Uses the checkbox's current state, which stays as the user last left it between
-            // showings.
+            // Must run before the list is built, because the checkbox decides which list is shown.
+            ApplyShowAllStart();
+            // Uses the checkbox's current state, which is the one just applied or, with KeepLast,
+            // the one the user last left.
             m_RefDialog.Items.AddRange(FindDisplayTaxClassCollection(m_RefDialog.ShowAllEntityCheckBoxChecked, selectTaxClass));
 
             // 参照ダイアログの表示位置を指定し表示する
@@ -190,6 +226,45 @@
 
 
         #region ユーティリティ
+
+        /// <summary>
+        /// 「全て表示」チェックボックスを、ダイアログを開く時の状態に設定する
+        /// </summary>
+        private void ApplyShowAllStart()
+        {
+            bool startChecked;
+            switch (m_ShowAllStart)
+            {
+                case TaxClassShowAllStart.Unchecked:
+                    startChecked = false;
+                    break;
+
+                case TaxClassShowAllStart.Checked:
+                    startChecked = true;
+                    break;
+
+                default:
+                    // KeepLast: the state from the previous showing is left alone.
+                    return;
+            }
+
+            if (m_RefDialog.ShowAllEntityCheckBoxChecked == startChecked)
+            {
+                return;
+            }
+
+            // The handler is meant for a toggle made while the dialog is open. Here ShowRefDialog
+            // builds the items itself, so the handler must not add them as well.
+            m_RefDialog.ShowAllEntityCheckedChanged -= RefDialog_ShowAllEntityCheckedChanged;
+            try
+            {
+                m_RefDialog.ShowAllEntityCheckBoxChecked = startChecked;
+            }
+            finally
+            {
+                m_RefDialog.ShowAllEntityCheckedChanged += RefDialog_ShowAllEntityCheckedChanged;
+            }
+        }
 
         /// <summary>
         /// 表示されている参照ダイアログの「全て表示」チェックボックスの値が変更された際のイベント処理
